Activities inside a loop body or a catch handler are inspected without the names that body or handler introduces. In a for-each over rows, the body's list of variables in scope has the outer variables but not the loop item; in a catch, the caught exception is missing. Rules that look up a name in an activity's context therefore cannot tell a loop item from an unknown name. Each activity's context should also list the named delegate arguments visible to it, and only there: not on the loop itself, nor in sibling handlers. State variables must keep working as today.

The scope a child activity receives today comes from two places. ToModel concatenates the incoming variables with model.Variables into inScope, and for a state machine it fills stateScopes so that a state's entry, exit, triggers and actions also see that state's variables. Every other child falls through GetValueOrDefault to inScope. Nothing in that path looks at activity delegates, which is how the workflow library hands a name to a body.

That matters because the loop item of a ForEach and the exception of a Catch are not Variable objects. They are DelegateArgument objects hanging on an ActivityAction, and the body is that delegate's Handler. The handler does arrive as a child, which is why the catch code can resolve it through Child, but the name that comes with it is dropped.

Take a sequence with one variable, rows, containing a ForEach of strings whose delegate argument is named item and whose body is a WriteLine. Under the present lines the ForEach gets [rows] and the WriteLine also gets [rows], because stateScopes is empty for anything that is not a state machine. Under the new lines the ForEach still gets [rows], and the WriteLine gets [rows, item], with item typed as string and the ForEach model as its immediate parent.

A try-catch shows why the name has to follow the handler and not the activity. With an outer variable path, a first catch naming its argument ioError and a second naming it exception, both handlers get [path] now. They should get [path, ioError] and [path, exception] respectively, while the Try and Finally blocks stay at [path]. Adding the names to inScope would be shorter, but it would leak each catch's exception into the other handlers and into the try block, which is simply wrong.

The state machine code already has the right shape for this: a map from a child activity to the scope it should see, with the enclosing scope as the fallback. I generalise that map instead of adding a second one beside it. GetChildScopes fills it first from the states, then from the delegates, and the child loop asks it one question. TryAdd stays, so if one activity is reachable through two owners the first still wins, just as the first state does today.

While doing that I want to stop threading three values side by side. The variables, the workflow arguments and the project travel together through ToModel and ReadStates, and the same ActivityContextModel initialiser is spelled out in both. A third kind of scope would mean another copy of the concatenation. A small private Scope record holds the three, Extend returns a new scope with more names at the end, and ToContext builds the model. Only the variables ever change on the way down, and the record makes that obvious.

Extend always makes a fresh list, even when nothing is declared. Returning the same instance would save an allocation, but then the contexts of an activity and its descendants would share one list, where today each gets its own from ToList. I keep that independence. Order is also kept: outer names first, then the activity's own, then whatever the state or delegate declares. For a machine with variable a and a state with variable b, the state's entry activity sees [a, b] before and after.

Finding the delegates needs a little reflection, since loops are generic and custom activities may use any property name. GetDelegates reads public properties whose type is a delegate, a sequence of delegates, or a dictionary with delegate values. I check the declared type before calling the getter, so unrelated properties are not evaluated for nothing. A try-catch is a special case because its Catches hold Catch objects, with the delegate one level further down on Action.

An activity whose package is not loaded has no typed properties, only the Properties dictionary, so there I take the values and let FlattenDelegates keep what is really a delegate. This is worth including, because third-party loops are probably a common kind of unresolved activity. Whether such an activity reports its delegate handlers as children still has to be checked; if it does not, the extra entries in the map are just never asked for, and nothing breaks.

The arguments of a delegate are read by property type too. The library's ActivityAction has Argument for one parameter and Argument1, Argument2 and so on for more, and ActivityFunc adds a Result. Matching on DelegateArgument covers all of these without a list of names. Result is a named location the handler can assign to, so it belongs in scope as well. An argument with no name cannot be referred to by an expression, so it is left out; a model with an empty name would only confuse a naming rule.

For the model I reuse VariableModel. The context's Variables collection holds IVariableModel items, so a delegate argument has to be one to appear there at all, and a new model kind would need changes outside this reader. DefaultValue and DefinedExpression stay null, since a delegate argument has no default. The activity's own Variables list does not gain these entries: the loop declares the item for its body, but it is not one of the loop's variables.

The visible consequence is that Context.Variables becomes longer for handler activities and everything beneath them. A rule that compares a new variable's name with those in scope will now probably also see a clash with a loop item, which I consider correct. A rule that assumes every entry in the context is a declared variable with a default would need care, but null defaults already occur there for ordinary variables without one.

GetHandler goes away in favour of GetCatchAction, which returns the delegate and not its handler, because the scope code needs both. The catch model then takes the delegate's Handler with a null-conditional access, so a catch without an action still gives a null activity as before. The comments on the state scope and on the scope handed to children have to be mended, because they describe states as the only exception to the enclosing scope.

Tests should pin down the ForEach case, checking that the body sees rows and item in that order and the ForEach only rows; an activity nested one level deeper in the body, which must inherit item; two catches with different argument names, each blind to the other; and a loop whose argument is unnamed, where the body's scope equals the loop's. An existing-style state machine case with one variable on the machine and one on the state guards the part that moves but must not change.

@@ -1,8 +1,10 @@
 /*
  * Loads a workflow file with the workflow XAML services and turns it into a tree of inspection
  * models. Read makes the workflow model, caches the runtime metadata and hands the root activity
- * to ToModel. ToModel recurses through the child activities. It carries down the variables in
- * scope and a shared set of activities already modelled. After the children exist, it fills in the
+ * to ToModel. ToModel recurses through the child activities. It carries down a Scope and a shared
+ * set of activities already modelled. Each activity extends the scope with its variables, a state
+ * with its own variables, and a delegate (a loop body, a catch handler) with its arguments, so
+ * every child sees just the names it can refer to. After the children exist, it fills in the
  * parts specific to if, try-catch, flowchart, state machine and switch models. The flowchart and
  * state-machine graphs are walked breadth-first by Reachable. Reflection fills in what the generic
  * or unresolved activity types do not expose directly.
@@ -27,6 +29,27 @@
 public static class WorkflowModelReader
 {
     /// <summary>
+    /// What an activity can refer to. The variables grow on the way down the tree. The workflow's
+    /// arguments and the project are the same for the whole workflow.
+    /// </summary>
+    private sealed record Scope(List<IVariableModel> Variables, IReadOnlyCollection<IArgumentModel> WorkflowArguments, IProjectSummary Project)
+    {
+        /// <summary>
+        /// A new scope with the declared names after the outer ones. This scope is left as it is,
+        /// so siblings never see each other's names. Example: [a] extended with [b] gives [a, b].
+        /// </summary>
+        public Scope Extend(IEnumerable<IVariableModel> declared) => this with { Variables = Variables.Concat(declared).ToList() };
+
+        /// <summary>The context model the rules read.</summary>
+        public ActivityContextModel ToContext() => new()
+        {
+            Variables = Variables,
+            WorkflowArguments = WorkflowArguments,
+            Project = Project
+        };
+    }
+
+    /// <summary>
     /// The project may be null. In that case the relative path falls back to the file name.
     /// </summary>
     public static WorkflowModel Read(string filePath, IProjectSummary project)
@@ -60,7 +83,7 @@
             WorkflowInspectionServices.CacheMetadata(rootActivity);
             // The root starts with an empty variable scope and a fresh seen set, so nothing leaks
             // between workflows.
-            var root = ToModel(rootActivity, null, [], arguments, project, new HashSet<Activity>());
+            var root = ToModel(rootActivity, null, new Scope([], arguments, project), new HashSet<Activity>());
             // Only the root is flagged here. No other model in this reader is marked as a
             // container.
             root.IsRootOrActivityContainer = true;
@@ -72,11 +95,11 @@
 
     /// <summary>
     /// Builds one activity's model and, recursively, those of its children. The scope parameter
-    /// holds the variables declared by enclosing activities. The seen set is shared by the whole
+    /// holds the names declared around the activity: the variables of enclosing activities and
+    /// states, and the arguments of enclosing delegates. The seen set is shared by the whole
     /// recursion, so each activity is modelled once and a second path to it is skipped.
     /// </summary>
-    private static ActivityModel ToModel(Activity activity, ActivityModel parent, IReadOnlyCollection<IVariableModel> scope,
-        IReadOnlyCollection<IArgumentModel> workflowArguments, IProjectSummary project, HashSet<Activity> seen)
+    private static ActivityModel ToModel(Activity activity, ActivityModel parent, Scope scope, HashSet<Activity> seen)
     {
         seen.Add(activity);
         // Switch<T> is matched through its generic definition because T varies from switch to
@@ -102,25 +125,16 @@
         model.Arguments = GetArguments(activity).Select(a => ToArgument(a.Name, a.Argument, model)).ToList();
         model.Properties = GetProperties(activity, model);
         model.InternalProperties = GetInternalProperties(activity, model);
-        // The scope handed down is the outer scope plus this activity's own variables. Example:
-        // outer [a] and own [b] give [a, b] for every child.
-        var inScope = scope.Concat(model.Variables).ToList();
-        model.Context = new ActivityContextModel { Variables = inScope, WorkflowArguments = workflowArguments, Project = project };
-
-        // States are read before the children, so each state's scope is ready when its entry, exit
-        // and transition activities are modelled.
-        var states = activity is StateMachine stateMachine ? ReadStates(stateMachine, model, inScope, workflowArguments, project) : new Dictionary<State, StateModel>();
-        // The activities of a state also see the state's variables.
-        var stateScopes = new Dictionary<Activity, IReadOnlyCollection<IVariableModel>>();
-        foreach (var (state, stateModel) in states)
-        {
-            foreach (var stateActivity in GetStateActivities(state))
-            {
-                // TryAdd keeps the first state's scope when one activity appears under more than
-                // one state.
-                stateScopes.TryAdd(stateActivity, stateModel.Context.Variables);
-            }
-        }
+        // The activity itself sees the outer scope plus its own variables. Example: outer [a] and
+        // own [b] give [a, b]. Children see at least the same.
+        var inScope = scope.Extend(model.Variables);
+        model.Context = inScope.ToContext();
+
+        // States are read before the children, so each state's variables are ready when its entry,
+        // exit and transition activities are modelled.
+        var states = activity is StateMachine stateMachine ? ReadStates(stateMachine, model, inScope) : new Dictionary<State, StateModel>();
+        // Holds only the children that see more than this activity does.
+        var childScopes = GetChildScopes(activity, model, inScope, states);
 
         // Activities that are the expressions of this activity's own arguments are not children.
         // Neither are other expression activities. Both are caught at the check below.
@@ -135,9 +149,9 @@
                 continue;
             }
 
-            // A child that belongs to a state sees that state's variables. Any other child sees
-            // this activity's scope.
-            children[child] = ToModel(child, model, stateScopes.GetValueOrDefault(child, inScope), workflowArguments, project, seen);
+            // A child that belongs to a state sees that state's variables, and the handler of a
+            // delegate sees the delegate's arguments. Any other child sees this activity's scope.
+            children[child] = ToModel(child, model, childScopes.GetValueOrDefault(child, inScope), seen);
         }
         // Children keep the order in which GetActivities yielded them.
         model.Children = children.Values.ToList();
@@ -162,7 +176,7 @@
                 tryCatch.Catches = tryCatchActivity.Catches.Select(c => new CatchBlockModel
                 {
                     ExceptionType = c.ExceptionType?.AssemblyQualifiedName,
-                    Activity = Child(GetHandler(c))
+                    Activity = Child(GetCatchAction(c)?.Handler)
                 }).ToList();
                 break;
             case FlowchartModel flowchartModel when activity is Flowchart flowchart:
@@ -209,8 +223,7 @@
     /// The states of a state machine (its initial state, its States and those its transitions lead to),
     /// each with its variables and the members in its scope.
     /// </summary>
-    private static Dictionary<State, StateModel> ReadStates(StateMachine stateMachine, ActivityModel owner, IReadOnlyCollection<IVariableModel> scope,
-        IReadOnlyCollection<IArgumentModel> workflowArguments, IProjectSummary project)
+    private static Dictionary<State, StateModel> ReadStates(StateMachine stateMachine, ActivityModel owner, Scope scope)
     {
         // Starts from the initial state and the States list, then follows each transition's
         // target. Because of this, a state reached only by a transition is still included.
@@ -222,8 +235,8 @@
             var stateModel = new StateModel { DisplayName = state.DisplayName, Type = typeof(State).AssemblyQualifiedName, ImmediateParent = owner };
             stateModel.Variables = state.Variables.Select(v => ToVariable(v, stateModel)).ToList();
             // A state's scope is the state machine's scope plus the state's own variables.
-            // Activities inside the state get this scope from ToModel.
-            stateModel.Context = new ActivityContextModel { Variables = scope.Concat(stateModel.Variables).ToList(), WorkflowArguments = workflowArguments, Project = project };
+            // Activities inside the state get the same names from GetChildScopes.
+            stateModel.Context = scope.Extend(stateModel.Variables).ToContext();
             states[state] = stateModel;
         }
 
@@ -235,6 +248,42 @@
     /// </summary>
     private static IEnumerable<Activity> GetStateActivities(State state) =>
         new[] { state.Entry, state.Exit }.Concat(state.Transitions.SelectMany(t => new[] { t.Trigger, t.Action })).Where(a => a != null);
+
+    /// <summary>
+    /// The scopes of the children that see more than their parent: the activities of a state see the
+    /// state's variables, and the handler of a delegate sees the delegate's arguments, such as the
+    /// item of a loop or the exception of a catch.
+    /// </summary>
+    private static Dictionary<Activity, Scope> GetChildScopes(Activity activity, ActivityModel owner, Scope scope, Dictionary<State, StateModel> states)
+    {
+        // TryAdd keeps the first scope when one activity appears under more than one state or
+        // delegate.
+        var childScopes = new Dictionary<Activity, Scope>();
+        foreach (var (state, stateModel) in states)
+        {
+            var stateScope = scope.Extend(stateModel.Variables);
+            foreach (var stateActivity in GetStateActivities(state))
+            {
+                childScopes.TryAdd(stateActivity, stateScope);
+            }
+        }
+
+        foreach (var activityDelegate in GetDelegates(activity))
+        {
+            // A delegate without a handler has no activity that could use its arguments.
+            if (activityDelegate.Handler == null)
+            {
+                continue;
+            }
+
+            // The arguments belong to this one handler. Example: two catches that name their
+            // exceptions e1 and e2 give one handler e1 and the other e2, never both.
+            var declared = GetDelegateArguments(activityDelegate).Select(a => ToVariable(a, owner));
+            childScopes.TryAdd(activityDelegate.Handler, scope.Extend(declared));
+        }
+
+        return childScopes;
+    }
 
     /// <summary>
     /// The nodes of a flowchart (its start node, its Nodes and those they lead to); a step is named
@@ -328,11 +377,66 @@
     };
 
     /// <summary>
-    /// The handler sits on the generic Catch&lt;T&gt;'s Action property, so it is read by
-    /// reflection. A catch without an action gives null.
-    /// </summary>
-    private static Activity GetHandler(Catch catchBlock) =>
-        (catchBlock.GetType().GetProperty("Action")?.GetValue(catchBlock) as ActivityDelegate)?.Handler;
+    /// The delegate sits on the generic Catch&lt;T&gt;'s Action property, so it is read by
+    /// reflection. It holds both the handler and the exception argument. A catch without an action
+    /// gives null.
+    /// </summary>
+    private static ActivityDelegate GetCatchAction(Catch catchBlock) =>
+        catchBlock.GetType().GetProperty("Action")?.GetValue(catchBlock) as ActivityDelegate;
+
+    /// <summary>
+    /// The delegates an activity holds: a loop's body, the actions of a try-catch's catches, or any
+    /// property of another activity that is a delegate or a collection of them.
+    /// </summary>
+    private static IEnumerable<ActivityDelegate> GetDelegates(Activity activity)
+    {
+        // The catches of a try-catch are not delegates themselves, so their actions are taken one
+        // level down. An unresolved activity has no typed properties, only the values from the file.
+        IEnumerable<object> values = activity switch
+        {
+            TryCatch tryCatch => tryCatch.Catches.Select(c => GetCatchAction(c)),
+            UnresolvedActivity unresolved => unresolved.Properties.Values,
+            _ => activity.GetType().GetProperties()
+                .Where(p => HoldsDelegates(p.PropertyType) && p.GetIndexParameters().Length == 0)
+                .Select(p => p.GetValue(activity))
+        };
+        return values.SelectMany(v => FlattenDelegates(v));
+    }
+
+    /// <summary>
+    /// Whether a property of this type can hold delegates: one delegate, a sequence of them, or a
+    /// dictionary with delegates as its values. Tested on the type, so that the getters of other
+    /// properties are not run.
+    /// </summary>
+    private static bool HoldsDelegates(Type type) =>
+        typeof(ActivityDelegate).IsAssignableFrom(type)
+        || typeof(IEnumerable<ActivityDelegate>).IsAssignableFrom(type)
+        || type.GetInterfaces().Append(type).Any(i => i.IsGenericType
+            && i.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+            && typeof(ActivityDelegate).IsAssignableFrom(i.GetGenericArguments()[1]));
+
+    /// <summary>
+    /// The delegates in a property's value. Null, and a value that holds no delegates, give nothing.
+    /// </summary>
+    private static IEnumerable<ActivityDelegate> FlattenDelegates(object value) => value switch
+    {
+        ActivityDelegate single => [single],
+        IDictionary dictionary => dictionary.Values.OfType<ActivityDelegate>(),
+        IEnumerable<ActivityDelegate> many => many.Where(d => d != null),
+        _ => []
+    };
+
+    /// <summary>
+    /// The named arguments of a delegate. Their properties are called Argument, Argument1, Argument2
+    /// or Result depending on the delegate, so they are found by type. An argument without a name
+    /// cannot be used in an expression and is left out.
+    /// </summary>
+    private static IEnumerable<DelegateArgument> GetDelegateArguments(ActivityDelegate activityDelegate) =>
+        activityDelegate.GetType().GetProperties()
+            .Where(p => typeof(DelegateArgument).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0)
+            .Select(p => p.GetValue(activityDelegate))
+            .OfType<DelegateArgument>()
+            .Where(a => !string.IsNullOrEmpty(a.Name));
 
     /// <summary>
     /// A loaded activity is named by its assembly-qualified type. An activity whose package is not
@@ -447,6 +551,17 @@
         value != null && value.Length > 1 && value[0] == '[' && value[^1] == ']' ? value[1..^1] : value;
 
     /// <summary>
+    /// A delegate's argument as the activities in its handler see it: a name with a type. It gets its
+    /// value when the delegate is invoked, so it has no default.
+    /// </summary>
+    private static VariableModel ToVariable(DelegateArgument argument, IWorkflowElement owner) => new()
+    {
+        DisplayName = argument.Name,
+        Type = argument.Type?.AssemblyQualifiedName,
+        ImmediateParent = owner
+    };
+
+    /// <summary>
     /// DefaultValue and DefinedExpression both hold the default's text as it is, without brackets
     /// removed. Both are null when there is no default.
     /// </summary>
